The example's code data can only be produced whole: the table and the list always carry all three case categories, so a demo that should show only, say, the criminal-case branch has nothing to call. There is also no way to fetch one case cause by its code, which is why the preset entries of the code list repeat codes and names by hand and leave out the parent code. Callers should be able to ask for the rows of one top-level category with its children, and to look up a single code from the same data. The panel should seed its code list from that data.

Right now CodeTable and CodeList both walk every row of the Codes array, from 0 to Codes.GetLength(0), and turn each one into a DataRow or an AYCode. Neither takes an argument. Any caller that wants a narrower tree, such as just 刑事案件 and its three crimes, has to build the whole table and then filter it itself. That means knowing the column names DM and PDM, or the AYCode property names, which the two provider methods exist to hide.

The second gap is in CreatePanel. The ucCheakCodeList is seeded with three literal AYCode objects: "0101" 盗窃罪, "0201" 合同纠纷 and "0203" 劳动争议. These pairs copy entries that already sit in Codes. If a name in Codes changes, the list silently disagrees with the tree beside it. The literals also never set ParentCode, so those three entries differ from what CodeList would give for the same codes.

The narrowing follows the shape of the data. Codes has only two levels, and a child row names its parent in the third column. A branch is therefore the row whose key equals the root code, plus the rows whose parent equals it. No prefix matching on the "0102 sits under 01" convention is needed, and I would rather not rely on that convention anyway, because the parent column is what the tree providers actually use. I put the test in one private helper, InBranch(i, rootCode), so the table and the list cannot drift apart. An empty or null rootCode counts every row as inside, which is how the unfiltered output is kept.

For compatibility I keep the parameterless CodeTable() and CodeList() exactly as callers use them today and add overloads that take rootCode. The old methods just forward null. I prefer this over an optional parameter. An optional parameter would change the method signature, and anything that takes these methods as a Func<DataTable> or Func<List<AYCode>> would stop compiling. CreatePanel and the shell that calls Trees.CreatePanel() go on getting the same full data for the tree, the combo box and both code editors.

For the lookup I add a public FindCode(string code). It scans Codes for a matching key and returns a fully populated AYCode, or null when nothing matches. CodeList and FindCode would otherwise both write out the same `new AYCode { Code = ..., Content = ..., ParentCode = ... }` initializer. I move that into a small private RowCode(i) so the three properties are filled in one place.

Some examples. With the present lines, CodeTable() returns 11 rows. With the new lines, CodeTable() still returns those 11 in the same order. CodeTable("02") returns four rows: "02" 民事案件 with an empty PDM, then 0201, 0202 and 0203 with PDM "02". CodeList("03") gives three AYCode objects: 行政案件, 行政处罚 and 行政许可. FindCode("0203") gives Code "0203", Content 劳动争议 and ParentCode "02". FindCode("9999") gives null.

Edge cases. An unknown root such as "09" yields a DataTable with the three columns and no rows, or an empty list. That is the honest answer and not an error. A second-level code passed as the root, say "0101", matches only its own row, because nothing has "0101" as a parent. The tree would then receive a child whose parent "01" is absent. The control probably shows it as a lone root, so the doc comments talk about a 一级编码 / 这一类 to steer callers toward top-level codes. A null rootCode and an empty string behave the same because of string.IsNullOrEmpty. That matters because top-level rows store "" as their parent, and a plain equality test against "" would wrongly pull in every top-level row.

CreatePanel now seeds the code list with FindCode("0101"), FindCode("0201") and FindCode("0203"). The names shown stay 盗窃罪, 合同纠纷 and 劳动争议, because that is what Codes holds for those keys. The one visible difference is that the entries now carry ParentCode "01", "02" and "02" instead of null. I mention this in the task. The DelAYCodeEvent wiring stays as it is. All three keys exist in Codes, so FindCode cannot hand AddAYCode a null here.

Some comments need mending along the way. The file header says CodeTable and CodeList turn the rows into a table and a list, so it gains a clause about the single-category form and FindCode. The comment in CodeTable says each row becomes one DataRow, which is no longer true once a root is given; it now says rows outside the chosen category are skipped. The comment about 11 rows still holds for the row count of Codes, so I leave that number alone.

A test should pin down four things. The parameterless forms still produce 11 rows in Codes order. CodeTable("01") and CodeList("01") contain the same four keys, 01, 0101, 0102 and 0103. An empty string and null both give the full set. FindCode returns null for a missing key and a ParentCode-populated object for a present one.

@@ -1,7 +1,9 @@
 /*
  * Demonstrates ControlLibrary tree controls fed from one two-level code table. Each row of Codes
  * holds a key, a name and a parent key, and top-level rows have an empty parent. CodeTable and
- * CodeList turn the rows into a DataTable and an AYCode list. TableProvider and ListProvider
+ * CodeList turn the rows into a DataTable and an AYCode list, either all of them or only one
+ * top-level category with its children, and FindCode builds the AYCode for a single key.
+ * TableProvider and ListProvider
  * supply the matching key, parent and display field names for each shape. CreatePanel puts a
  * checkable ExTreeList in the left half and the drop-down tree, code editors and code list in the
  * right half.
@@ -36,25 +38,69 @@
         /// </summary>
         public static DataTable CodeTable()
         {
+            return CodeTable(null);
+        }
+
+        /// <summary>
+        /// 编码表，只取rootCode这一类（一级编码）及其下级；rootCode为空时取全部
+        /// </summary>
+        public static DataTable CodeTable(string rootCode)
+        {
             // Columns are added without a type, so each one holds strings.
             DataTable table = new DataTable("AY");
             table.Columns.Add("DM");
             table.Columns.Add("MC");
             table.Columns.Add("PDM");
-            // GetLength(0) is the row count (11 here), and each row becomes one DataRow with the
-            // columns in DM, MC, PDM order.
-            for (int i = 0; i < Codes.GetLength(0); i++) table.Rows.Add(Codes[i, 0], Codes[i, 1], Codes[i, 2]);
+            // GetLength(0) is the row count (11 here). Each row in the chosen category becomes one
+            // DataRow with the columns in DM, MC, PDM order; rows outside it are skipped.
+            for (int i = 0; i < Codes.GetLength(0); i++)
+            {
+                if (InBranch(i, rootCode)) table.Rows.Add(Codes[i, 0], Codes[i, 1], Codes[i, 2]);
+            }
             return table;
         }
 
         public static List<AYCode> CodeList()
         {
+            return CodeList(null);
+        }
+
+        /// <summary>
+        /// 案由列表，只取rootCode这一类（一级编码）及其下级；rootCode为空时取全部
+        /// </summary>
+        public static List<AYCode> CodeList(string rootCode)
+        {
             List<AYCode> list = new List<AYCode>();
             for (int i = 0; i < Codes.GetLength(0); i++)
             {
-                list.Add(new AYCode { Code = Codes[i, 0], Content = Codes[i, 1], ParentCode = Codes[i, 2] });
+                if (InBranch(i, rootCode)) list.Add(RowCode(i));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按编码取一条案由（含上级编码），找不到时返回null
+        /// </summary>
+        public static AYCode FindCode(string code)
+        {
+            for (int i = 0; i < Codes.GetLength(0); i++)
+            {
+                if (Codes[i, 0] == code) return RowCode(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 第i行是否属于rootCode这一类：本身就是rootCode，或上级编码是rootCode；rootCode为空时都算
+        /// </summary>
+        private static bool InBranch(int i, string rootCode)
+        {
+            return string.IsNullOrEmpty(rootCode) || Codes[i, 0] == rootCode || Codes[i, 2] == rootCode;
+        }
+
+        private static AYCode RowCode(int i)
+        {
+            return new AYCode { Code = Codes[i, 0], Content = Codes[i, 1], ParentCode = Codes[i, 2] };
         }
 
         public static TreeDataProviderData TableProvider()
@@ -110,9 +156,10 @@
             codes.DataSource = CodeList();
             // With AutoSize off, the list keeps the fixed 266 by 160 size.
             ucCheakCodeList list = new ucCheakCodeList { Name = "ucCheakCodeList", Size = new Size(266, 160), AutoSize = false };
-            list.AddAYCode(new AYCode { Code = "0101", Content = "盗窃罪" });
-            list.AddAYCode(new AYCode { Code = "0201", Content = "合同纠纷" });
-            list.AddAYCode(new AYCode { Code = "0203", Content = "劳动争议" });
+            // The entries come from Codes, so their names and parent codes always match the tree.
+            list.AddAYCode(FindCode("0101"));
+            list.AddAYCode(FindCode("0201"));
+            list.AddAYCode(FindCode("0203"));
             list.DelAYCodeEvent += list.DelAYCode;
 
             right.Controls.Add(new Label { Text = "ExTreeListComboBoxEdit 单选", AutoSize = true });
